When start-up opens a modal window that the dialog helper does not answer, or that stays open after its one answer, the test run hangs. The wait has a 60-second limit, but that limit never fires while a modal window is up. Nothing says which window is to blame.

A modal window left open too long should be cancelled, and the wait should then fail with a message naming it. The time allowed should be adjustable per test and be 60 seconds by default. Message boxes that get answered and ordinary non-modal windows must not be affected.

Attendi polls its condition, asserts that the deadline is not past, calls Application.DoEvents and sleeps for 20 ms. The deadline is sixty seconds from the start, so it looks as if no wait can last much longer than that. This only holds if DoEvents returns.

It does not return while a modal window is open. ShowDialog runs its own message loop, and when the window's Shown handling runs inside DoEvents, that inner loop sits on the stack above Attendi. The assertion on the deadline is simply not reached until the dialog closes. If Show itself raises Shown before it returns, the test is stuck even earlier, before Attendi starts. Either way the "timeout" text never appears.

What normally prevents this is the Dialoghi timer, which keeps ticking inside the modal loop every 50 ms. Its filter is f.Visible && visti.Add(f), so each form gets through exactly once. That is right for answering, because a second click on the same login would be wrong. It also means that a form which is still open after its answer is never looked at again. A login that refuses the credentials probably ends up like that, and so does any new dialog of a type the handler has no branch for.

So the timer is the one piece that still runs when a test is stuck, and the limit has to live there. Moving the check into Attendi cannot work for the reason above. A watchdog thread could measure time, but it would have to touch a form from outside the thread that owns it. The tick already runs on the right thread and already has the forms in hand.

To measure how long a form has been open I need the moment it was first seen. I turn visti from a set into a dictionary from form to DateTime, and a small Nuovo method keeps the old meaning of Add: true the first time, false afterwards. It is called inside the same Where before ToArray, so every form in the snapshot is still registered before any is answered. That matters because answering a login can pump messages and let another tick in.

At the start of each tick AnnullaScaduti picks the forms that are visible, modal and older than Limite, notes the type name and title in Bloccati, and sets DialogResult to Cancel, which ends the modal loop. The Modal condition is essential: the main window is also an open form and may stay up for the whole test. Cancel is the natural answer, since it is what dismissing a dialog means, and OK could set work going that the test never asked for.

Cancelling alone would be dangerous, because a test could then carry on and pass by luck. NessunBloccato therefore asserts that Bloccati is empty and puts the names in the failure text. Attendi calls it at the top of each turn, ahead of the deadline check, so the named failure wins over a bare "timeout" when both are due. It calls it once more after the loop, because cancelling a dialog may be exactly what lets the condition become true. For this Attendi has to stop being static, and it uses the dialoghi field with a null check so that it does not start a timer by itself.

A concrete case is a plain Form titled Domanda, opened with ShowDialog while the timer is running. Under the present lines the first tick adds it to visti, no later tick lets it through the filter, and ShowDialog never returns. With Limite at 200 ms, the first tick records the time, and the first tick more than 200 ms after that cancels it. ShowDialog returns DialogResult.Cancel, Bloccati holds Form "Domanda", and the next Attendi fails with that text even when its condition is already true.

The opposite case is a MessageBox.Show with the text Prosegui while a non-modal form is on screen. The message is answered on the tick that first sees it and its text goes into Messaggi, so it does not reach the limit. The other form passes 200 ms easily, but its Modal is false, so it stays visible and Bloccati stays empty. These two cases are what the tests should pin down, and both need only WinForms and the helper, not the application's own start-up.

The default of sixty seconds matches the deadline Attendi already uses, so a start-up that works today should not notice the limit. The splash window is probably modal too, which is one more reason not to choose something tight. Making Limite a field lets the new tests run quickly without shortening the allowance for the others.

Two edge cases remain. A window could refuse to close from its own closing handler; I restart its clock when I cancel it, so it is tried again after another limit instead of being listed on every tick. And a form instance that is hidden and shown a second time keeps its first time, so it could be cancelled sooner than a fresh one. Such a form gets no second answer today either, so being cancelled and named is still better than hanging.

One wait does not go through Attendi: in the ASL page test, salva.PerformClick runs the set-up again and returns only when it is done. A window cancelled there would show up merely as some later assertion failing, so I check explicitly right after the click. The opening comment and the summary on Attendi describe how waits end and how dialogs are handled, so both need to mention the new outcome, and the comment on visti has to describe times instead of a set.

@@ -4,8 +4,9 @@
  * them. It writes registry keys that point the service URLs at that server and puts three doctor
  * rows in the database. Tests then show ProvaWMain, which signals the end of start-up, while
  * Attendi pumps messages. In the meantime the Dialoghi timer fills in the login and clicks OK on
- * message boxes. Dispose stops the timer and the server and deletes the folder; the database rows
- * and registry values stay until the next constructor replaces them.
+ * message boxes; a modal window still open past its limit is cancelled and fails the wait. Dispose
+ * stops the timer and the server and deletes the folder; the database rows and registry values
+ * stay until the next constructor replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +118,22 @@
 
         /// <summary>
         /// Polls the condition every 20 ms and runs DoEvents between checks, so Shown, timer ticks
-        /// and modal dialogs all proceed on this thread. Fails with "timeout" after 60 seconds.
+        /// and modal dialogs all proceed on this thread. Fails with "timeout" after 60 seconds, or
+        /// with the names of the modal windows Dialoghi had to cancel: while one is open DoEvents
+        /// does not return, so the 60 seconds alone would not end the wait.
         /// </summary>
-        static void Attendi(Func<bool> fatto)
+        void Attendi(Func<bool> fatto)
         {
             DateTime fine = DateTime.Now.AddSeconds(60);
             while (!fatto())
             {
+                dialoghi?.NessunBloccato();
                 Assert.True(DateTime.Now < fine, "timeout");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The cancelling itself may have made the condition true.
+            dialoghi?.NessunBloccato();
         }
 
         /// <summary>
@@ -372,6 +378,8 @@
                 // set-up, which downloads again.
                 File.Delete(Path.Combine(certificati, "scadenza.txt"));
                 salva.PerformClick();
+                // The set-up ran inside the click, without Attendi.
+                D.NessunBloccato();
                 Assert.Equal("FG", new ASLUtils().GetAslFromRegistry());
                 Assert.True(File.Exists(Path.Combine(certificati, "scadenza.txt")));
                 Assert.True(Voce(w, 0, 0).Enabled);
@@ -428,6 +436,36 @@
             Assert.Equal(new[] { "990901 Zenlarino", "990902 ZENLARIO ALTO" }, comuni.Select(c => c.CodiceIstat + " " + c.Nome).OrderBy(s => s).ToArray());
         }
 
+        [Fact]
+        public void AModalWindowNobodyAnswersIsCancelledAtTheLimitAndFailsTheWait()
+        {
+            D.Limite = TimeSpan.FromMilliseconds(200);
+            using (var f = new Form { Text = "Domanda" })
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+
+            Assert.Equal("Form \"Domanda\"", D.Bloccati.Single());
+            // Fails even though the condition already holds.
+            var errore = Assert.ThrowsAny<Exception>(() => Attendi(() => true));
+            Assert.Contains("Form \"Domanda\"", errore.Message);
+        }
+
+        [Fact]
+        public void TheLimitLeavesAnsweredMessagesAndNonModalWindowsAlone()
+        {
+            D.Limite = TimeSpan.FromMilliseconds(200);
+            using (var f = new Form())
+            {
+                f.Show();
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Prosegui"));
+                DateTime oltre = DateTime.Now.AddMilliseconds(600);
+                Attendi(() => DateTime.Now > oltre);
+
+                Assert.True(f.Visible);
+                Assert.Contains("Prosegui", D.Messaggi.Single());
+                Assert.Empty(D.Bloccati);
+            }
+        }
+
         /// <summary>WMain with its Enter key and the end of its start-up reachable from the tests.</summary>
         class ProvaWMain : WMain
         {
@@ -455,10 +493,14 @@
         {
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             /// <summary>
-            /// Add returns false for a form already handled, so each form is answered once; forms
-            /// stay in the set.
+            /// When each form was first seen. A form already here is not answered again; forms stay
+            /// in it.
             /// </summary>
-            readonly HashSet<Form> visti = new HashSet<Form>();
+            readonly Dictionary<Form, DateTime> visti = new Dictionary<Form, DateTime>();
+            /// <summary>How long a modal window may stay open before it is cancelled.</summary>
+            public TimeSpan Limite = TimeSpan.FromSeconds(60);
+            /// <summary>Type and title of each window cancelled at the limit.</summary>
+            public readonly List<string> Bloccati = new List<string>();
             public readonly List<string> Messaggi = new List<string>();
             public Action<Login> AlLogin;
 
@@ -466,9 +508,10 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    AnnullaScaduti();
                     // ToArray takes a snapshot, since answering a dialog can close it and change
                     // OpenForms while the loop runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && visti.Add(f)).ToArray())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && Nuovo(f)).ToArray())
                     {
                         if (f is Login login)
                         {
@@ -488,6 +531,31 @@
                 timer.Start();
             }
 
+            /// <summary>True the first time a form is seen, which is also when its limit starts.</summary>
+            bool Nuovo(Form f)
+            {
+                if (visti.ContainsKey(f))
+                    return false;
+                visti.Add(f, DateTime.Now);
+                return true;
+            }
+
+            /// <summary>Cancels the modal windows open past the limit; the main window is not modal and stays.</summary>
+            void AnnullaScaduti()
+            {
+                DateTime ora = DateTime.Now;
+                foreach (var v in visti.Where(v => v.Key.Visible && v.Key.Modal && ora - v.Value > Limite).ToArray())
+                {
+                    Bloccati.Add(v.Key.GetType().Name + " \"" + v.Key.Text + "\"");
+                    // Starts the limit again, in case the window refuses to close.
+                    visti[v.Key] = ora;
+                    v.Key.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>Fails the test, naming the windows, when any had to be cancelled.</summary>
+            public void NessunBloccato() => Assert.True(Bloccati.Count == 0, "unanswered: " + string.Join(", ", Bloccati));
+
             public void Dispose()
             {
                 timer.Dispose();
